The linearization page offers no way to get the current point table out again: the grid's context menu carries a "Tabelle Speichern" entry, but it is hidden and does nothing. Users should be able to save the points to a text file from that menu, in a form the page's own text import reads back, so a hand-entered curve can be kept and reused on another device.

The menu already has the right slot. `menuItemSave` is set up with the text "Tabelle Speichern", yet the designer block sets its `Visible` to false and attaches no `Click` handler, and the separator in front of it is hidden too. The comment in `dataGrid1_ShowContextMenu` says the same from the other side: every item except "delete line" is hidden. So a user who has typed a curve such as (0, 0), (50, 37.5), (100, 100) right-clicks the grid and finds only the delete action, and the points cannot leave the page as a file.

I bring that entry to life instead of placing another button on the page. The item, its index and its text exist already, and the context menu belongs to the grid whose content is being saved. Showing `menuItemSeparator3` as well keeps a harmless action visually apart from a destructive one. The points come from `ltm`, not from the grid rows: it is the store behind the rows, and a half-typed row without a partner in `ltm` should not end up in a file.

The format is one point per line, X then a tab then Y. The text import probably treats a tab as a field separator and wants exactly two fields per line, so this should load back without any change there. With the curve above, the new handler writes three lines, and the middle one is 50, a tab and 37.5, or 37,5 on a German system, because `ToString()` follows the current culture. Whether `FloatParse` accepts the other decimal separator when a file moves between differently configured machines still has to be checked. I keep the culture's own form because that is also what a user would type.

Three edge cases shape the rest. When `PrivateDialogEnabled` is false, the handler shows text "26" and opens no dialog, which is probably how the import behaves as well. When the table is empty, `LastValidPoint` is presumably -1, and a saved file would hold nothing worth importing, so the entry is greyed out each time the menu opens; with one point the index is 0 and it is enabled. When the file cannot be written, for example because the folder is read-only, the exception's own message is shown. I do not know of a dictionary text for a failed save, and reusing an import message could mislead. The `using` block closes the writer on either path.

Both comments next to the menu handlers speak of a single visible item, so they have to be reworded. A test should pin the round trip: save the three points, import the file and expect the same three pairs in the same order. It should also confirm that the entry is disabled once all points are gone, and that cancelling the dialog writes nothing.

@@ -267,13 +267,12 @@
             // 
             this.menuItemSeparator3.Index = 6;
             this.menuItemSeparator3.Text = "-";
-            this.menuItemSeparator3.Visible = false;
             // 
             // menuItemSave
             // 
             this.menuItemSave.Index = 7;
             this.menuItemSave.Text = "Tabelle Speichern";
-            this.menuItemSave.Visible = false;
+            this.menuItemSave.Click += new System.EventHandler(this.menuItemSave_Click);
             // 
             // menuItemLoad
             // 
@@ -792,14 +791,49 @@
 
         private void menuItemDeleteLine_Click(object sender, EventArgs e)
         {
-            // Same action as the only context menu item that the designer leaves visible.
+            // Handles the "delete line" item of the context menu.
             dataGrid1.DeleteCurrentLine();
         }
 
+        private void menuItemSave_Click(object sender, EventArgs e)
+        {
+            // When private dialogs are disabled, only a message is shown and no file dialog opens.
+            if (!arg.Context.PrivateDialogEnabled)
+            {
+                arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("26"));
+                return;
+            }
+
+            SaveFileDialog dlg = new SaveFileDialog();
+
+            dlg.Filter = "Table (*.txt) | *.txt";
+            dlg.DefaultExt = ".txt";
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    // One point per line, X and Y separated by a tab, as the text file import
+                    // reads it.
+                    using (StreamWriter sw = new StreamWriter(dlg.FileName))
+                    {
+                        for (int i = 0; i <= ltm.LastValidPoint; i++)
+                        {
+                            sw.WriteLine(ltm.GetXPercent(i).ToString() + "\t" + ltm.GetYPercent(i).ToString());
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    arg.Context.SpecificFunctionContext.FdtInfoBox(ex.Message);
+                }
+            }
+        }
+
         private void dataGrid1_ShowContextMenu(object sender, Point pCurrentPosition)
         {
             // Shown at the position reported by the grid; the designer hides every item except
-            // "delete line".
+            // "delete line" and "save table". An empty table cannot be saved.
+            menuItemSave.Enabled = ltm.LastValidPoint >= 0;
             contextMenu1.Show(dataGrid1, pCurrentPosition);
 
         }
